A level is built straight from the maze strings and the ghost corner table, and nothing checks that they fit together. With no 'H' cell, loading a level fails with a bare null reference deep in the ghost setup. With two, a second home trigger exists whose ghost references are never filled in. With no 'C', Pac-Man starts inside the top-left wall. Uneven rows or a ghost corner on a wall go through unnoticed, and the life markers sit on a fixed row whatever the maze height. A bad layout should fail at once with a clear message, and the lives should follow the maze's size.

Level trusts the maze completely. It scans every row and column, switches on the character, and records `home` and `start` as side effects of the `'H'` and `'C'` cases. Nothing afterwards asks whether either was actually found, or found more than once. The comment above the scan admits as much: one 'H' is needed, and with several the last one wins. That is only partly true, and the part that is false is the bug.

Consider a maze with two 'H' cells. Each 'H' case creates a "home" object, gives it a default trigger box and a `ghostBirth`, then overwrites the local `home`. After the ghosts are built, only that last `home` gets `red` through `purple3` assigned. The first home object keeps its trigger and its `ghostBirth`, but all twelve ghost fields stay unset. It is not a harmless leftover. It is a live trigger whose script has no ghosts to work with, and whatever `ghostBirth` does when something enters it will probably meet nulls.

A maze with no 'H' fails differently. `home` stays null, and the first ghost object reaches `respawn.waypoint = home.transform`. The result is a NullReferenceException from inside the ghost loop, with nothing to say the maze is the cause.

A maze with no 'C' does not fail at all. `start` stays `default`, so all three Pac-Man objects are placed at (0, 0). That is the top-left cell, a wall in this maze. The level loads and looks plausible, but Pac-Man is embedded in a wall box. A maze with several 'C' cells silently uses the last one, and the others become cells with neither a pellet nor a start.

Two more assumptions live outside the scan. The life markers are created at row 21, with the comment "Row 21 is just below the maze". That holds only because the maze happens to have 21 rows. The program's screen is built with `Scenes.maze.Length + 1` rows and `Scenes.maze[0].Length` columns. So the row below the maze is really `maze.Length`, and every row is expected to be as long as row 0. Change the maze height and the lives either land inside the maze or fall off the screen. Make one row longer than row 0 and that row's walls are placed past the screen's edge.

The ghost table has a similar hole. Each ghost's `corners` array is read as pairs with `corners.Length / 2` waypoints, and the ghost starts on `corners[0], -corners[1]`. An odd count silently drops the last number, and an empty array throws an index error. Nothing stops a corner from sitting on a '#' cell, which would send a ghost's loop into or through a wall.

What I want is a single check that runs at the very start of `Level`, before any sound, label or wall is created. It should throw with a message naming the exact problem. The checks are:

- the maze has at least one non-empty row;
- every row is as long as row 0;
- exactly one 'H' and exactly one 'C';
- every ghost has a positive, even number of corner values;
- every corner lies inside the maze on a cell that is not '#'.

I am putting this in a private `CheckMaze` method with a small `Open(column, row)` helper. That keeps the scan loop as it is, so the checks do not get tangled into the switch.

I considered validating inside the scan instead, by counting in the 'H' and 'C' cases and throwing after the loops. That would leave walls, pellets and possibly a stray home already created when the exception fires. It would also say nothing about row lengths or ghost corners, which the scan never examines. Running everything before the first object exists means a bad layout produces no half-built scene.

I also considered doing the check in `Register`, which both the program and the tests call. But `Register` only records lambdas. The maze is a public array whose rows could in principle be replaced before a level loads, so checking when the level is actually built is the honest place.

For the exception type I am using `System.InvalidOperationException`, written fully qualified. This file imports only System.Collections.Generic and UnityEngine namespaces, and pulling in `System` wholesale invites clashes such as `Object` and `Random` for little gain.

Requiring exactly one 'C' rather than "at least one" is a choice. It matches what the scan can actually use: it keeps a single `start`, and extra 'C' cells would otherwise be dead, pellet-less squares. Treating them as mistakes is kinder than silently ignoring them. The corner check rejects only '#'. I am not excluding 'H', since I cannot be sure from here how the movers treat passing the home trigger, and the present table never touches it anyway.

The lives fix is simply to place both markers at `-maze.Length` instead of `-21`, with the comment rewritten to describe "the row just below the maze". With the current 21-row maze this is `-21`, exactly as today, so nothing on screen moves. I also need to correct the comment above the scan: it will now say that exactly one 'H' and one 'C' are guaranteed, so `home` and `start` are set when the scan ends. The header comment and the summary on the ghost table should mention the check and the corner rule, so nobody editing the table is surprised by the exception.

For the shipped maze the outcome is unchanged. Every row is 25 characters, there is one 'H' at (12, 10) and one 'C' at (12, 19), and every ghost has eight corner values. Red's corners are (1, 1), (11, 1), (11, 9) and (1, 9); the first is 'o' and the others '.', so none is a wall. The same holds for the other three loops, whose corners fall on odd columns and on rows 1, 9, 11 and 19, all open. `CheckMaze` returns, and the scene is built exactly as before, lives included.

For a maze with a second 'H', the present code builds two home objects and leaves one `ghostBirth` empty. The new code stops at once with "The maze needs exactly one 'H' cell, but has 2." If red's second corner were changed to (12, 1), which is '.', nothing would change. Changed to (12, 10), an 'H' cell, it still passes because 'H' is not a wall. Changed to (12, 9), a '#' cell, it throws "The red ghost's corner (12, 9) is not an open cell of the maze."

Tests should pin down that both levels still load cleanly from the shipped maze, with the life markers at y = -21. They should also cover that a maze with zero or two 'H' cells, zero 'C' cells, a ragged row, an odd-length corner array, or a corner on '#' each throws before any GameObject is created.

@@ -4,7 +4,9 @@
  * and Pac-Man's start. It then makes three Pac-Man objects, two life markers and four ghosts of
  * three objects each, and hands these objects to the scripts on pellets, home and manager. The
  * scan must come first, because home and start are set there. All ghosts must exist before the
- * pellets and home are given their references.
+ * pellets and home are given their references. Before any of this, the maze and the ghost corners
+ * are checked, so a layout that can't make a working level fails at once with a message instead of
+ * building a broken scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,10 @@
         "#########################",
     };
 
-    /// <summary>Each ghost's colour and the corners of its loop, as (column, row).</summary>
+    /// <summary>
+    /// Each ghost's colour and the corners of its loop, as (column, row). Every corner must lie on
+    /// a maze cell that is not a wall.
+    /// </summary>
     static readonly (string colour, int[] corners)[] ghosts =
     {
         ("red", new[] { 1, 1, 11, 1, 11, 9, 1, 9 }),
@@ -72,6 +77,9 @@
 
     static void Level(bool second)
     {
+        // Checked before anything is built, so a bad maze leaves no half-made scene behind.
+        CheckMaze();
+
         // Lengths are the clips' seconds. Music loops, and each other sound is playing only for
         // its clip's length after Play.
         var music = Sound("music", 60, true);
@@ -88,8 +96,8 @@
         var powerPellets = new List<foodTrigger>();
         ghostBirth home = null;
         Vector3 start = default;
-        // The maze needs one 'H' cell, since every ghost's Respawn reads home. With several, the
-        // last one found wins.
+        // CheckMaze has made sure of exactly one 'H' and one 'C', so home and start are both set
+        // by the end of the scan, and every ghost's Respawn can read home.
         for (int row = 0; row < maze.Length; row++)
             for (int column = 0; column < maze[row].Length; column++)
             {
@@ -148,9 +156,10 @@
             pacman[i].AddComponent<Animator>();
             pacman[i].SetActive(i == 0);
         }
-        // Row 21 is just below the maze, which is why Print adds a row.
-        var life1 = Make("life", 1, -21);
-        var life2 = Make("life", 2, -21);
+        // The row just below the maze, which is why Print adds a row. It follows the maze's
+        // height, so the lives stay under it whatever its size.
+        var life1 = Make("life", 1, -maze.Length);
+        var life2 = Make("life", 2, -maze.Length);
 
         // Each ghost is three objects moving together: normal, blue (frightened) and dead (its eyes).
         var trio = new GameObject[4][];
@@ -246,6 +255,54 @@
         }
     }
 
+    /// <summary>
+    /// Throws unless the maze and the ghost table can make a working level: rows of one length,
+    /// exactly one 'H', exactly one 'C', and ghost corners in pairs on cells that are not walls.
+    /// </summary>
+    static void CheckMaze()
+    {
+        if (maze.Length == 0 || maze[0].Length == 0)
+            throw new System.InvalidOperationException("The maze has no cells.");
+        // Print sizes its screen from the first row, so every row must be just as long.
+        for (int row = 1; row < maze.Length; row++)
+            if (maze[row].Length != maze[0].Length)
+                throw new System.InvalidOperationException($"Maze row {row} has {maze[row].Length} cells, but row 0 has {maze[0].Length}.");
+
+        int homes = 0, starts = 0;
+        foreach (var line in maze)
+            foreach (var cell in line)
+            {
+                if (cell == 'H')
+                    homes++;
+                else if (cell == 'C')
+                    starts++;
+            }
+        // Without a home, Respawn has nothing to aim at. With several, only the last one found
+        // would be given the twelve ghost objects, and the others would keep a ghostBirth with
+        // none of them set.
+        if (homes != 1)
+            throw new System.InvalidOperationException($"The maze needs exactly one 'H' cell, but has {homes}.");
+        // Without a start, the Pac-Man objects would stand at (0, 0), the top-left cell, which is
+        // a wall in this maze. With several, all but the last would be left as empty cells.
+        if (starts != 1)
+            throw new System.InvalidOperationException($"The maze needs exactly one 'C' cell, but has {starts}.");
+
+        foreach (var (colour, corners) in ghosts)
+        {
+            // An odd count would silently drop its last number, and an empty one leaves no first
+            // corner for the ghost to start on.
+            if (corners.Length < 2 || corners.Length % 2 != 0)
+                throw new System.InvalidOperationException($"The {colour} ghost has {corners.Length} corner numbers, but needs a positive even count.");
+            for (int i = 0; i < corners.Length; i += 2)
+                if (!Open(corners[i], corners[i + 1]))
+                    throw new System.InvalidOperationException($"The {colour} ghost's corner ({corners[i]}, {corners[i + 1]}) is not an open cell of the maze.");
+        }
+    }
+
+    /// <summary>True when (column, row) lies inside the maze on a cell that is not a wall.</summary>
+    static bool Open(int column, int row) =>
+        row >= 0 && row < maze.Length && column >= 0 && column < maze[row].Length && maze[row][column] != '#';
+
     /// <summary>An object that is drawn: it has a SpriteRenderer.</summary>
     static GameObject Make(string name, float x, float y)
     {
